A soldier's walk can end too soon: it counts as passed as soon as it comes within 5 units of the lane's last waypoint, even when earlier waypoints are still ahead. On a lane that bends back near its own end, the soldier vanishes early and the passed totals rise with it. A soldier should be counted and removed only after reaching its waypoints in order, the last included. Its turning should also follow elapsed game time, as its movement does, so that corners look alike at any frame rate and nobody keeps turning while time is stopped.

The end of the walk is decided by one distance test at the top of the per-frame work. `Start` stores the lane's last waypoint in `finalPoint`, and `Update` compares the soldier's position with it. Anything under 5.0 raises `SoldierGenerator.soldierCount` and `SoldierGenerator.soldiers_passed` and destroys the object. The test never looks at `wayPointCount`, although that field already records how far along the lane the soldier has come.

That is harmless on a straight lane, where the last point is near only at the end. It goes wrong as soon as a lane bends back. Take waypoints (0,0,0), (20,0,0), (20,0,20) and (0,0,4), with a soldier starting at the first. Its distance to the last point is 4, so under the present lines it is counted as passed and destroyed on its first `Update`, with `wayPointCount` still 0 and no step taken.

The progress counter is the right thing to ask. It rises by one each time the soldier comes within 5 units of the waypoint it is heading for, so it equals the waypoint total minus one exactly when the last waypoint has been reached in turn. I make the finish require that count and keep the distance test beside it. In the example the count has to reach 3 first: 0 is not enough, the soldier walks on, and it is counted only after the other three points have each been reached.

I keep the distance test instead of relying on the counter alone because the new condition is then strictly narrower than the old one: no soldier can finish in a position where it could not finish before. It matters for a lane with a single waypoint, where the total minus one is 0 and the counter is satisfied from the start. With the distance kept, such a soldier behaves as it does now, finishing if it stands within 5 units and otherwise staying put.

On an ordinary lane the timing does not move either. Today the frame that brings the soldier within range of the last point also raises `wayPointCount`, and the finish is noticed on the next `Update`. The new test sees both facts on that same next `Update`. Only lanes where the end is near before its turn give a different result, and there the counters rise later than they do today.

The other dependency on circumstance is the turn. The position step uses `walkSpeed * Time.deltaTime`, but the `Slerp` fraction is `Time.fixedDeltaTime*3.32f`, which is the same amount every rendered frame however long the frame was. With a fixed step of 0.02 that is 0.0664 per frame. Starting 90 degrees off a steady heading, after half a second about 32 degrees remain at 30 frames per second and about 11 at 60. If the time scale is 0, the position step is zero while the rotation still advances.

Scaling the fraction by `Time.deltaTime` puts turning and stepping on the same clock. The same half second then leaves about 15 degrees at 30 frames per second and about 16 at 60, and at 50 frames per second with that fixed step the result matches the present one. An exponential factor would remove the last degree of difference, but it would also shift the feel at every rate, and the gap is too small to justify that. Moving the walk into `FixedUpdate` would be another route, yet the position step already works per rendered frame and would have to move with it. The rule that skips turning within 10 degrees stays.

I also want the walking rules to be readable as rules. The lane lookup is spelled out in full in each place that needs a waypoint, and the 5.0 radius is written separately for the finish and for ordinary waypoints, where the two could drift apart. A small lookup, one shared nearness check and a separate walking step let `Update` decide between finishing and walking. I look waypoints up through `lane_id` each time, as now, instead of holding on to the lane's array, so no assumption about when the generator fills it is added.

Stopping needs some care. `VSoldierAiTiming` switches `soldierStartAgain` off and on, and the counter only advances while it is on. A soldier halted on its final leg already within 5 units of the end, before the counter has risen, finishes today but will wait until it walks again. I accept that, since a halted soldier has not completed its lane. `SoldierGenerator` assigns `walkSpeed` from outside, so that field keeps its name and meaning, and the drop to 1.5 after the first waypoint in `TypeEight` stays.

The `crossedSoldier` increment sits in the branch taken while the walk is unfinished. A soldier that ends early can therefore probably leave without being counted there, and the stricter finish should make that rarer. How the generator weighs that figure against `soldiers_passed` still has to be checked, because on a folded lane both may now change at different moments than before.

A test should pin the folded lane first: after one `Update` the soldier still exists and `soldiers_passed` is unchanged, and after the full route it has risen by exactly one. A straight lane should finish on the same frame as before, and a single-waypoint lane should keep both its outcomes. For turning, equal elapsed time at two frame rates should leave headings within a couple of degrees of each other, and a zero time scale should leave the rotation untouched.

@@ -1,14 +1,15 @@
 /*
  * Walks one soldier along its lane's waypoint list in SoldierGenerator.wayPointContainer. Each
- * frame it turns toward the next waypoint and steps to it. Within 5 units of the lane's last point
- * it bumps the generator's static counters and destroys itself. Movement stops once
- * rotatespine.died is set.
+ * frame it turns toward the next waypoint and steps to it. Waypoints are taken in order; after
+ * reaching the last one it bumps the generator's static counters and destroys itself. Movement
+ * stops once rotatespine.died is set.
  */
 using UnityEngine;
 
 public class SoldierWalk : MonoBehaviour {
 	public float walkSpeed;
-	Vector3 finalPoint;
+	const float reachDistance = 5.0f;
+	const float turnSpeed = 3.32f;
 	Vector3 direction;
 	Quaternion rotaction;
 	int wayPointCount;
@@ -30,9 +31,7 @@
 		GameObject obj = GameObject.Find ("soldierGenerator");
 		generator = obj.GetComponent<SoldierGenerator>();
 		Debug.Log("<color=red>The LanE iD of Lll is </color>"+lane_id);
-		// The lane's last waypoint. Coming within 5 units of it ends the walk, whether or not
-		// every earlier waypoint was reached.
-		finalPoint = SoldierGenerator.wayPointContainer[lane_id][SoldierGenerator.wayPointContainer[lane_id].Length-1];
+		// The last of these ends the walk, once every earlier one has been reached.
 		totalWayPoints = SoldierGenerator.wayPointContainer[lane_id].Length;
 		Debug.Log ("total way point is "+totalWayPoints);
 		soldierStartAgain = true;
@@ -56,11 +55,11 @@
 		if(soldierStartAgain){
 			this.transform.GetComponent<VSoldierAiTiming>().walk = true;
 		}
-		if (Vector3.Distance(transform.position,finalPoint) < 5.0f){
+		if (HasFinishedLane()){
 			SoldierGenerator.soldierCount++;
 			SoldierGenerator.soldiers_passed++;
 			Destroy(transform.gameObject);
-			Debug.Log("final point"+finalPoint);
+			Debug.Log("final point"+WayPoint(totalWayPoints-1));
 			
 		}else{
 			if(wayPointCount > 0)
@@ -74,29 +73,43 @@
 				once = false;
 				generator.crossedSoldier ++;
 			}
-			if(soldierStartAgain && wayPointCount < SoldierGenerator.wayPointContainer[lane_id].Length-1)
+			if(soldierStartAgain && wayPointCount < totalWayPoints-1)
 			{
 				SoldierGenerator.isWalkTrue = true;
-				
-				direction = SoldierGenerator.wayPointContainer[lane_id][wayPointCount+1] - transform.position;
-				rotaction = Quaternion.LookRotation(direction);
-				
-				// Turning is skipped within 10 degrees of the target heading. The Slerp step is
-				// scaled by fixedDeltaTime although this runs in Update.
-				if (Vector3.Angle(transform.forward,direction)>10f){ 
-					transform.rotation = Quaternion.Slerp(transform.rotation,rotaction,Time.fixedDeltaTime*3.32f);
-				}
-				
-				transform.position = Vector3.MoveTowards(transform.position, SoldierGenerator.wayPointContainer[lane_id][wayPointCount+1], walkSpeed * Time.deltaTime);
-				// A waypoint counts as reached within 5 units, so MoveTowards never has to land on
-				// it exactly. In TypeEight the 2.0 start speed drops to 1.5 after the first
-				// waypoint.
-				if (Vector3.Distance (transform.position,SoldierGenerator.wayPointContainer[lane_id][wayPointCount+1])<5.0f){
-					wayPointCount++;
-					if(wayPointCount == 1 && PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEight){
-						walkSpeed = 1.5f;
-					}
-				}
+				WalkToNextWayPoint();
+			}
+		}
+	}
+
+	// Being close to the lane's end is not enough: a lane may bend back past its last waypoint,
+	// so every waypoint must have been reached in order first.
+	bool HasFinishedLane () {
+		return wayPointCount >= totalWayPoints-1 && IsNear(WayPoint(totalWayPoints-1));
+	}
+
+	Vector3 WayPoint (int index) {
+		return SoldierGenerator.wayPointContainer[lane_id][index];
+	}
+
+	bool IsNear (Vector3 point) {
+		return Vector3.Distance(transform.position,point) < reachDistance;
+	}
+
+	void WalkToNextWayPoint () {
+		Vector3 target = WayPoint(wayPointCount+1);
+		direction = target - transform.position;
+		rotaction = Quaternion.LookRotation(direction);
+		// Turning is skipped within 10 degrees of the target heading.
+		if (Vector3.Angle(transform.forward,direction)>10f){
+			transform.rotation = Quaternion.Slerp(transform.rotation,rotaction,Time.deltaTime*turnSpeed);
+		}
+		transform.position = Vector3.MoveTowards(transform.position, target, walkSpeed * Time.deltaTime);
+		// A waypoint counts as reached within reachDistance, so MoveTowards never has to land on it
+		// exactly. In TypeEight the 2.0 start speed drops to 1.5 after the first waypoint.
+		if (IsNear(target)){
+			wayPointCount++;
+			if(wayPointCount == 1 && PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEight){
+				walkSpeed = 1.5f;
 			}
 		}
 	}
